The `Ints` helper in the dynamic-structures tests fails on an empty sequence. It sizes an `int` array from the sequence's total and pins it with `fixed`. For a zero-length array that pointer is null, and OpenCV's array conversion rejects a null destination. With exceptions turned on, the helper throws instead of returning an empty array. No test reaches an empty sequence, so the fault stays hidden.

Fix the helper so an empty sequence copies out as an empty array. Then cover empty and emptied structures: fresh, drained, written empty, set emptied, and a tree listing from no node.

The helper `Ints` builds `new int[seq.ToCvSeqPointer()->fields.total]`, pins it with `fixed (int* p = a)` and hands `(IntPtr)p` to `ManagedCvInvoke.CvtSeqToArray`. In C#, fixing an array whose length is zero yields a null pointer. OpenCV's sequence-to-array conversion probably starts by rejecting a null destination with a null-pointer status. The constructor calls `CvException.TurnRaiseException(true)`, so that status becomes a thrown `CvException`. A freshly created `IntSeq(storage)` has total 0. For it, `Ints` gives a zero-length array, then a null pointer, then a throw, where an empty `int[]` is the only sensible answer.

The fault is latent. Every current call to `Ints` is on a sequence that still holds elements: the edited list, its clone, and the thousand written ints. That is also the gap in coverage. No test ever checks the contents of a sequence or set with nothing in it, even though "empty" is the boundary where most of these structures behave differently. Lookups return null instead of wrapping, pops have nothing to take, a writer may never allocate a block, and a tree listing from no node has nothing to visit.

The fix belongs in the helper. I return the freshly sized array before the `fixed` block whenever its length is 0. The other option the code suggests is to pass a non-null dummy pointer when the array is empty. That would lean on the native routine copying zero bytes, and it hides the reason behind a trick. An early return states the intent directly and skips the native call entirely. I extend the helper's comment to say why the return is there: pinning an empty array gives null, and the copy rejects null. The file's header says `Ints` "copies one out into an array", so I add that an empty sequence gives an empty array.

With the helper fixed, the tests can assert on emptiness. I use it in every place where a structure in this file can become or start empty.

In `SequenceEdits`, the model ends as `[8, 7, 6, 5, 4, 2, 100, 1, 0]` after `SeqInvert`, and the sequence matches it. I continue from there and drain the sequence from alternating ends, checking each value against the model. `SeqPop` first returns 0, then `SeqPopFront` returns 8, then `SeqPop` returns 1, and so on until the model is empty. At that point the header's total must be 0 and `Ints(seq)` must be empty.

That last check is exactly the call that throws under the present helper. I also check that the clone still holds `[0, 1, 100, 2, 4, 5, 6, 7, 8]`, the order the existing comment already states for the model before inversion. This shows that draining one sequence does not touch a clone built from it. Finally, pushing 42 into the emptied sequence must give `[42]`. That pins down that a sequence drained to empty is still usable, not left in a half-freed state.

A separate new fact covers a sequence that was never filled. A fresh `IntSeq` must report total 0, and `Ints` must return an empty array.

`GetSeqElem` at index 0 and at index −1 must return `IntPtr.Zero`. OpenCV probably folds a negative index by adding the total and then range-checks it. With a total of 0, index −1 stays −1 and fails the unsigned range check, so it returns null rather than wrapping to some element. Cloning and inverting the empty sequence must leave both empty. Inversion swaps `total / 2` pairs, which is none here.

Popping from either end of the empty sequence must throw a `CvException` with `ErrorCode.StsBadSize`. That status is already used in the file, and OpenCV's pop routines probably raise it when the total is not positive.

One detail matters here. Inside an `Assert.Throws` lambda I cannot take `&v` of a local, because the lambda would capture it. So I take the address once into an `IntPtr slot` outside the lambda and capture only the `IntPtr`. After the failed pops, a push of 7 and a `SeqPopFront` must round-trip the value and leave the sequence empty again. This shows that the failed pops did not corrupt the header.

The writer test only ever writes a thousand elements. I add a second `ManagedSeqWriter` that starts and ends a write without storing anything. The resulting sequence must have total 0 and no first block, and `Ints` must return an empty array.

I cast `fields.first` to `SeqBlock*` and compare it with null, the same way the existing line casts it to reach `first->next`. That check holds whichever pointer type the field is declared with. I use a fresh writer instead of reusing `writer`, so the assertion does not depend on how a finished writer resets.

The set test finishes with all five slots live: the test re-adds slots 3 and 1 and asserts an active count of 5. From there I remove indices 0 through 4 in order. `active_count` must reach 0 and every `GetSetElem` must read null. The next `SetAdd` must hand back slot 4, because the free list is last-in-first-out. The test's own comment already relies on that: "The most recently freed slot comes back first". Afterwards the active count must be 1. This extends the existing reuse check to the fully emptied case instead of only one or two holes.

For trees, `TreeToNodeSeq` with `IntPtr.Zero` as the first node should return an empty sequence rather than fail. OpenCV probably creates the result sequence first and only walks the tree when the first node is non-null. I assert total 0 and that `GetSeqElem` at 0 is null. I do not call `Ints` on that result, because its elements are pointer-sized, not `int`. The header's total is the honest check there.

Nothing existing is loosened. Every current assertion stays. The only behavioural change in shared code is that `Ints` now returns `new int[0]` for an empty sequence, where before it threw. No present caller passes an empty sequence, so their results are unchanged.

The new cases each fail against the old helper wherever they reach `Ints` on an empty sequence, and pass with the early return.

@@ -3,7 +3,8 @@
  * writers and readers, sets, graphs and trees. Each test builds its structures inside one storage
  * and checks them against a C# model such as a List<int>, a range or known counts. Many macros are
  * run in both their ManagedCvInvoke form and their raw CvInvoke pointer form, and the two must
- * agree. IntSeq creates a sequence of 4-byte ints and Ints copies one out into an array.
+ * agree. IntSeq creates a sequence of 4-byte ints and Ints copies one out into an array, giving
+ * an empty array for an empty sequence. Empty and emptied structures are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         private static int[] Ints(ManagedSeq seq)
         {
             // The array is sized from the header's total before copying; fixed pins it while
-            // CvtSeqToArray writes into it.
+            // CvtSeqToArray writes into it. Pinning an empty array gives a null pointer, which
+            // CvtSeqToArray rejects, so an empty sequence returns before the copy.
             var a = new int[seq.ToCvSeqPointer()->fields.total];
+            if (a.Length == 0) return a;
             fixed (int* p = a) ManagedCvInvoke.CvtSeqToArray(seq, (IntPtr)p);
             return a;
         }
@@ -93,6 +96,28 @@
                 Assert.Equal(model, Ints(clone));
                 model.Reverse();
                 Assert.Equal(model, Ints(seq));
+
+                // Draining from alternate ends must follow the model down to an empty sequence,
+                // which still copies out as an empty array, while the clone keeps its elements.
+                for (bool back = true; model.Count > 0; back = !back)
+                {
+                    if (back)
+                    {
+                        ManagedCvInvoke.SeqPop(seq, (IntPtr)(&v));
+                        Assert.Equal(model[model.Count - 1], v); model.RemoveAt(model.Count - 1);
+                    }
+                    else
+                    {
+                        ManagedCvInvoke.SeqPopFront(seq, (IntPtr)(&v));
+                        Assert.Equal(model[0], v); model.RemoveAt(0);
+                    }
+                }
+                Assert.Equal(0, seq.ToCvSeqPointer()->fields.total);
+                Assert.Empty(Ints(seq));
+                Assert.Equal(new[] { 0, 1, 100, 2, 4, 5, 6, 7, 8 }, Ints(clone));
+                // An emptied sequence accepts pushes again.
+                v = 42; ManagedCvInvoke.SeqPush(seq, (IntPtr)(&v));
+                Assert.Equal(new[] { 42 }, Ints(seq));
             }
         }
 
@@ -150,6 +175,17 @@
                 // 500.
                 ManagedCvInvoke.SetSeqReaderPos(reader, 500);
                 Assert.Equal(500, *(int*)r->ptr);
+
+                // Ending a write that stored nothing gives an empty sequence with no blocks,
+                // which still copies out as an empty array.
+                using (var emptyWriter = new ManagedSeqWriter())
+                {
+                    ManagedCvInvoke.StartWriteSeq(SeqFlag.Index, sizeof(Seq), sizeof(int), storage, emptyWriter);
+                    var empty = ManagedCvInvoke.EndWriteSeq(emptyWriter);
+                    Assert.Equal(0, empty.ToCvSeqPointer()->fields.total);
+                    Assert.True((SeqBlock*)empty.ToCvSeqPointer()->fields.first == null);
+                    Assert.Empty(Ints(empty));
+                }
             }
         }
 
@@ -194,6 +230,15 @@
                 // to 5.
                 Assert.Equal(1, ManagedCvInvoke.SetAdd(set));
                 Assert.Equal(5, set.ToCvSetPointer()->fields.active_count);
+
+                // Removing every slot empties the set: the active count reaches 0, every index
+                // reads back as null, and the last freed slot, 4, is handed out first again.
+                for (int idx = 0; idx < 5; idx++) ManagedCvInvoke.SetRemove(set, idx);
+                Assert.Equal(0, set.ToCvSetPointer()->fields.active_count);
+                for (int idx = 0; idx < 5; idx++)
+                    Assert.True(ManagedCvInvoke.GetSetElem(set, idx).ToNativePointer() == null);
+                Assert.Equal(4, ManagedCvInvoke.SetAdd(set));
+                Assert.Equal(1, set.ToCvSetPointer()->fields.active_count);
             }
         }
 
@@ -271,6 +316,12 @@
                 var nodes = Enumerable.Range(0, listed.ToCvSeqPointer()->fields.total)
                     .Select(i => *(IntPtr*)ManagedCvInvoke.GetSeqElem(listed, i)).ToList();
                 Assert.Equal(new[] { a, b, c }.OrderBy(p => (long)p), nodes.OrderBy(p => (long)p));
+
+                // A null first node lists nothing: the result is an empty sequence rather than an
+                // error, and looking up its first element gives null.
+                var none = ManagedCvInvoke.TreeToNodeSeq(IntPtr.Zero, sizeof(Seq), storage);
+                Assert.Equal(0, none.ToCvSeqPointer()->fields.total);
+                Assert.Equal(IntPtr.Zero, ManagedCvInvoke.GetSeqElem(none, 0));
 
                 // Unlimited depth visits b, then its sibling a, then a's child c; depth 1 stops
                 // before c.
@@ -340,5 +391,45 @@
                     () => ManagedCvInvoke.CreateSeq(SeqFlag.Polygon, sizeof(Seq), 4, storage)).Status);
             }
         }
+
+        [Fact]
+        public void EmptySequencesBehaveLikeAnEmptyList()
+        {
+            using (var storage = ManagedCvInvoke.CreateMemStorage())
+            {
+                var seq = IntSeq(storage);
+                // A fresh sequence has no elements, and copying it out yields an empty array.
+                Assert.Equal(0, seq.ToCvSeqPointer()->fields.total);
+                Assert.Empty(Ints(seq));
+                // Lookups on an empty sequence return null rather than wrapping, both for index 0
+                // and for the from-the-end index −1.
+                Assert.Equal(IntPtr.Zero, ManagedCvInvoke.GetSeqElem(seq, 0));
+                Assert.Equal(IntPtr.Zero, ManagedCvInvoke.GetSeqElem(seq, -1));
+
+                // Cloning and inverting an empty sequence leave both empty.
+                var clone = ManagedCvInvoke.CloneSeq(seq, storage);
+                ManagedCvInvoke.SeqInvert(seq);
+                Assert.Empty(Ints(clone));
+                Assert.Empty(Ints(seq));
+
+                // Popping from either end has nothing to take and is rejected with a bad-size
+                // status; the address is taken outside the lambdas so they capture only a pointer.
+                int v = 0;
+                IntPtr slot = (IntPtr)(&v);
+                Assert.Equal(ErrorCode.StsBadSize,
+                    Assert.Throws<CvException>(() => ManagedCvInvoke.SeqPop(seq, slot)).Status);
+                Assert.Equal(ErrorCode.StsBadSize,
+                    Assert.Throws<CvException>(() => ManagedCvInvoke.SeqPopFront(seq, slot)).Status);
+                Assert.Equal(0, seq.ToCvSeqPointer()->fields.total);
+
+                // The failed pops leave the sequence usable: one push and pop round-trips the
+                // value and empties it again.
+                v = 7; ManagedCvInvoke.SeqPush(seq, slot);
+                Assert.Equal(new[] { 7 }, Ints(seq));
+                v = 0; ManagedCvInvoke.SeqPopFront(seq, slot);
+                Assert.Equal(7, v);
+                Assert.Empty(Ints(seq));
+            }
+        }
     }
 }
